The save tests prove too little about what the processor writes. The label linkbase written to a stream is only searched for one Dutch word, so output that no processor can load would still pass. After a changed schema is saved to disk, the new concept only has to exist: a lost period type or a lost sibling concept goes unnoticed. The tests should load the individually written schema and label linkbase back and hold them to the same standard as the cache round trip, and should check the saved concept properly. All existing checks must stay.

The point of this test class is that a loaded taxonomy survives being written. The header comment names three routes: the whole set as bytes, one schema and one label linkbase to memory streams, and a changed schema to disk. These routes are held to very different standards today, and the difference is not justified by anything about the routes themselves.

The cache route is the strict one. It compares the number of schemas and the number of element declarations between the source set and the set that comes back, then checks that Revenue has the balance "credit" and the Dutch label "Omzet". That is a reasonable definition of "the same taxonomy" for a small fixture, and I want to reuse it rather than invent a second one.

The stream route is the weak one. The label linkbase is saved through a StreamResult, decoded as UTF-8 and searched for "Omzet". Suppose the writer emits a truncated document that happens to contain that word, or writes the label text but breaks the locator tying it to Revenue. Under the present assertion both pass, because the substring is there. If the output is read by a processor instead, the first should fail to load and the second should fail to give "Omzet" as the standard label of Revenue.

So I want a test that takes the bytes from saveXMLSchema and saveLinkbase and makes them the actual input of a fresh load. A lone schema or linkbase is not enough for that, since the schema points to linkbases that sit beside it. The natural setting is the one the disk test already has: a temporary folder holding test.xsd and its five linkbases. The new test copies the files there, loads them, writes the schema and the label linkbase to memory, and puts those bytes over test.xsd and test-lab.xml before loading again.

I considered extending the existing stream test instead of adding a case. That would mix two questions, whether the output contains the expected text and whether it is loadable, and it would need a folder and cleanup wrapped around a test that is purely in memory. Keeping it as it is gives a quick, narrow failure when the text is missing, while the separate case says plainly that the documents do not load back. I also considered passing file streams straight to the save calls, but going through memory keeps the same call shape as the existing test and means both documents are fully produced before either source file is overwritten.

That ordering matters. If the schema were written over its source before the linkbase is saved, and the processor happened to read something lazily, the second save could depend on the first. I do not know that it reads lazily, but finishing both outputs first removes the question. The other four linkbases in the folder remain plain copies, so a failure in this case points at the schema writer or the label linkbase writer.

The comparison then moves into one helper used by both the cache test and the new one. It has the same four checks in the same order: schema count, element count for the fixture namespace, the balance and the Dutch label. The cache test therefore loses nothing. The copying loop also moves into a helper, because two tests now need the same six files; it hands back the entry URI, which is the other thing both of them need. I keep the folder creation before the try and the copying inside it, so a failed copy is still followed by the recursive delete, as it is now.

The disk test has its own gap. The comment there says Added is made a string item concept with a duration period, yet after the reload the only check on it is Assert.NotNull. Take a save that writes the element but turns the period type into "instant": today the concept is found and the test passes. With the period type compared against "duration" it fails, which is the right outcome, since the test sets that value on purpose.

The second gap in the disk test concerns everything that was there before. A save that adds one declaration and drops another would go unseen as long as Revenue and its label survive. Recording the declaration count before Added is created, and expecting exactly one more after the reload, closes that. For example, if the schema starts with five declarations, the reload must report six; if one is lost on the way it reports five and fails, whereas the present assertions never look at the number. I take the count as an int before the change, so it cannot move along with the list when the concept is added.

I do not compare the reloaded set with the changed in-memory set through the shared helper here. That would also hold if the addition were missing from both sides of the count, whereas an explicit plus one states what the save is supposed to achieve. I do add the "credit" balance check on Revenue beside the existing label check, so that an existing concept is verified for an attribute of the schema as well as for a linkbase entry.

There are limits I accept. Equality is still judged by counts and one concept, not by walking every declaration, and only the label linkbase is written individually; the presentation, calculation, definition and reference linkbases are not put through saveLinkbase on their own. Reading PeriodType back is an assumption of a small kind: the test already assigns it, and Balance is already read the same way, so it is probably readable too, but the build will settle it.

The header comment has to follow, because it describes the stream route as ending in memory and speaks of a single disk test. It should say that the written documents are loaded again and that every test touching the disk works on a temporary copy. No production code is involved, and the names of the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers three ways the XBRL processor writes a loaded taxonomy. The whole set is serialized to
  * bytes and deserialized by a second processor. One schema and one label linkbase are written to
- * memory streams. A changed schema is saved to disk with saveTaxonomy and loaded again. The disk
- * test works on a temporary copy and removes it in finally.
+ * memory streams, and the written documents are loaded again in place of their source files. A
+ * changed schema is saved to disk with saveTaxonomy and loaded again. The tests that use the disk
+ * work on a temporary copy and remove it in finally.
  */
 using System;
 using System.IO;
@@ -33,15 +34,7 @@
             // serialized data.
             TaxonomySet back = new XBRLProcessor().deserializeTaxonomySet(new MemoryStream(bytes));
 
-            // Round-trip equality is judged by schema and element counts plus one concept's
-            // balance and Dutch label, not by object identity.
-            Assert.Equal(taxonomySet.AllSchemas.size(), back.AllSchemas.size());
-            Assert.Equal(
-                TestData.Schema(taxonomySet, TestData.T_NS).ElementDecls.size(),
-                TestData.Schema(back, TestData.T_NS).ElementDecls.size());
-            ElementDecl revenue = TestData.Concept(back, "Revenue");
-            Assert.Equal("credit", revenue.Balance);
-            Assert.Equal("Omzet", back.LabelLink.getStandardLabel(revenue, "nl").LabelElementsAsString);
+            AssertSameContent(taxonomySet, back);
         }
 
         [Fact]
@@ -67,6 +60,34 @@
         }
 
         [Fact]
+        public void AWrittenSchemaAndLabelLinkbaseLoadAgain()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "xbrl-write-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string entry = CopyTaxonomyTo(dir);
+                XBRLProcessor processor = new XBRLProcessor();
+                TaxonomySet taxonomySet = processor.loadTaxonomySet(new StreamSource(entry));
+                MemoryStream xsdOut = new MemoryStream();
+                processor.saveXMLSchema(TestData.Schema(taxonomySet, TestData.T_NS), new StreamResult(xsdOut));
+                Linkbase labels = (Linkbase)taxonomySet.getAllLinkbases(LinkType.LINK_TYPE_LABEL).get(0);
+                MemoryStream labOut = new MemoryStream();
+                processor.saveLinkbase(labels, new StreamResult(labOut));
+
+                // Both outputs are complete before either source file is replaced. The reload then
+                // reads the written documents next to the untouched copies of the other linkbases.
+                File.WriteAllBytes(Path.Combine(dir, "test.xsd"), xsdOut.ToArray());
+                File.WriteAllBytes(Path.Combine(dir, "test-lab.xml"), labOut.ToArray());
+                AssertSameContent(taxonomySet, new XBRLProcessor().loadTaxonomySet(new StreamSource(entry)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ATaxonomyIsSavedWithItsLinkbasesAndLoadsAgain()
         {
             // Work on a copy, since saveTaxonomy writes every document back to its place.
@@ -74,16 +95,13 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // Copies the schema and all five linkbases, so the linkbases the schema points to
-                // sit beside it in the temporary folder.
-                foreach (string f in new[] { "test.xsd", "test-lab.xml", "test-pre.xml", "test-cal.xml", "test-def.xml", "test-ref.xml" })
-                    File.Copy(TestData.Path(f), Path.Combine(dir, f));
+                // The same entry URI is used to load, and later reload, the copy.
+                string entry = CopyTaxonomyTo(dir);
                 XBRLProcessor processor = new XBRLProcessor();
-                // The same entry URI is used to load, and later reload, the copy.
-                string entry = new Uri(Path.Combine(dir, "test.xsd")).AbsoluteUri;
                 TaxonomySet taxonomySet = processor.loadTaxonomySet(new StreamSource(entry));
                 XMLSchema schema = TestData.Schema(taxonomySet, TestData.T_NS);
 
+                int before = schema.ElementDecls.size();
                 ElementDecl added = schema.createElementDecl("Added", "t_Added");
                 // The type, substitution group and period type are set in the XBRL instance
                 // namespace, which makes Added a string item concept with a duration period.
@@ -99,7 +117,12 @@
                 // A fresh processor reads from disk, so nothing is served from the first
                 // processor's memory.
                 TaxonomySet again = new XBRLProcessor().loadTaxonomySet(new StreamSource(entry));
-                Assert.NotNull(TestData.Concept(again, "Added"));
+                ElementDecl reloaded = TestData.Concept(again, "Added");
+                Assert.NotNull(reloaded);
+                Assert.Equal("duration", reloaded.PeriodType);
+                // Exactly one declaration more: Added came in and none of the others was lost.
+                Assert.Equal(before + 1, TestData.Schema(again, TestData.T_NS).ElementDecls.size());
+                Assert.Equal("credit", TestData.Concept(again, "Revenue").Balance);
                 Assert.Equal("Omzet", again.LabelLink.getStandardLabel(TestData.Concept(again, "Revenue"), "nl").LabelElementsAsString);
             }
             finally
@@ -108,5 +131,27 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Copies the schema and all five linkbases, so the linkbases the schema points to sit
+        // beside it in the folder. Returns the URI of the copied schema.
+        private static string CopyTaxonomyTo(string dir)
+        {
+            foreach (string f in new[] { "test.xsd", "test-lab.xml", "test-pre.xml", "test-cal.xml", "test-def.xml", "test-ref.xml" })
+                File.Copy(TestData.Path(f), Path.Combine(dir, f));
+            return new Uri(Path.Combine(dir, "test.xsd")).AbsoluteUri;
+        }
+
+        // Round-trip equality is judged by schema and element counts plus one concept's balance
+        // and Dutch label, not by object identity.
+        private static void AssertSameContent(TaxonomySet expected, TaxonomySet actual)
+        {
+            Assert.Equal(expected.AllSchemas.size(), actual.AllSchemas.size());
+            Assert.Equal(
+                TestData.Schema(expected, TestData.T_NS).ElementDecls.size(),
+                TestData.Schema(actual, TestData.T_NS).ElementDecls.size());
+            ElementDecl revenue = TestData.Concept(actual, "Revenue");
+            Assert.Equal("credit", revenue.Balance);
+            Assert.Equal("Omzet", actual.LabelLink.getStandardLabel(revenue, "nl").LabelElementsAsString);
+        }
     }
 }
